When an element is parsed, its optional children are only recognised in the exact order the writer emits them. If CATEGORY stands before LONG-NAME, for example, the LONG-NAME and everything after it stay unread, so content is either lost or rejected at the closing tag. Input written by hand or by other tools should not depend on that order. Accept the optional children in any order after SHORT-NAME, each at most once. SHORT-NAME stays required and first, a repeated or unknown child is still left unread, and the written output does not change.

The scanner makes one straight run over the children. After SHORT-NAME it skips whitespace, opens a debug level for SHORT-NAME-FRAGMENTS, compares the characters at the cursor with that name, and moves on to the next candidate whether or not the comparison succeeds. Every optional child gets exactly one check, at one point in the method. The comments on the writer say so too: a child reached after its check has passed is not read.

This is fine for text the class wrote itself, because the writer uses the same order. It is fragile for any other input. A child that comes earlier than expected is accepted, since the absent ones before it simply fail to match, but whatever should have preceded it can never be read afterwards. The cursor stops at that tag, all the remaining checks fail against it, and the method returns.

Take an element whose children are SHORT-NAME, CATEGORY, LONG-NAME. Under the present lines the checks for SHORT-NAME-FRAGMENTS, LONG-NAME and DESC all look at `<CATEGORY` and fail, then the CATEGORY check matches. The cursor now stands at `<LONG-NAME`, and ADMIN-DATA, INTRODUCTION and the rest fail against it. The instance comes back with `m_CATEGORY` set and `m_LONG_NAME` null, and the LONG-NAME text is still in the scanner.

What happens next is up to the caller. The closing comment says that unread content stays in place and that the caller's closing-tag check sees it first. So a caller that makes the check reports a wrong closing tag, which says little about ordering, and a caller that does not make it quietly gets an incomplete object. Neither outcome helps someone whose element is complete but arranged differently.

I want the run over the optional children to be repeatable. If the first pass reads CATEGORY and stops at LONG-NAME, a second pass finds LONG-NAME at its own check. The simplest shape is to give the optional children their own method, `scanOptionalChildren`, which receives the scanner and the instance being filled, and to call it in a loop. The existing comparisons keep their form, and the parameter keeps the name `l_REST_ENDPOINT_DELETE`, so the code that assigns the children reads as before.

The alternative is a real dispatcher that looks at the tag once and branches to the matching child. It would do less work on shuffled input, but it means rebuilding every block of packed comparisons, and those constants are easy to get wrong. A `goto` back to the first optional child would also avoid that, but a separate method states the intent better. I prefer to leave the comparisons alone and change only how often they run.

Repeating the pass brings one new danger. In a single run no child can be read twice, simply because each check happens once. With several passes a second LONG-NAME would match again and overwrite the first. So each optional check also asks that the field is still null. A repeat then fails to match and stays at the cursor, which is what happens to it today: the first one is kept, and the caller meets the second.

The loop needs a sound reason to stop. I count the optional children that are set before and after each pass, and stop when a pass has added none. That covers a repeated child, an unknown tag and stray text alike, because none of them raises the count. As there are ten optional children and every repeated pass must have read at least one, the loop can run at most eleven times.

Ordinary input should not pay for a second pass. A pass ends by skipping whitespace, so when everything has been read the cursor stands at the closing tag. The loop tests for `</` with the packed value 0x002F003C, the same one the closing-tag checks use, and ends at once. Text in the writer's order is therefore still read in one pass. The `Require(2)` before the test asks for less than the checks in the pass already do.

Applied to the example, the first pass reads CATEGORY and stops at LONG-NAME. The count goes from 0 to 1 and the cursor is not at `</`, so a second pass runs, and LONG-NAME matches because its field is null. The count is now 2 and the closing tag is next, so the loop ends with both fields set. For SHORT-NAME, LONG-NAME, LONG-NAME the second pass matches nothing, the count stays at 1, and the second LONG-NAME is left for the caller.

SHORT-NAME stays outside all this. It is the one required child, and a missing one throws `RequiredArgumentMissing` right where it is expected. Letting it float would mean delaying that error until the passes are over, which would change where it is raised and what gets parsed before it. Keeping it first is also a rule that is easy to state, so I write it into the comments rather than loosen it.

The writer's order is unchanged, and that matters because other classes write this element through `ToXml` with "REST-ENDPOINT-DELETE" as both tag and type. The consequence is that input read in another order comes out in the writer's order when it is written again. I consider that normalisation rather than loss. Several comments describe the single run and would become false, so they have to follow, including the one that says an early SHORT-NAME-PATTERN is not read.

Two assumptions need checking. The null condition relies on a new instance starting with its inherited children unset; the writer's null checks suggest this is so, but the base class should confirm it. The debug open and close calls now run again for each further pass. They remain paired within the pass, so they are probably harmless as position tracking, though it is worth looking at what the scanner does with them.

Tests should fix the behaviour from several sides. One parses all the optional children in reverse order and expects every field set. One parses the writer's own output and expects the same text when it is written again. Another puts a second LONG-NAME after CATEGORY and expects the first value to survive while the repeat stays unread. A child placed before SHORT-NAME must still throw `RequiredArgumentMissing`, and an unknown tag in the middle must end the parse rather than loop.

@@ -3,9 +3,10 @@
  * as XML text, and parses it back from a string with a cursor-based scanner. ToXml writes the
  * start tag, then each non-null child in a set order, then the end tag. FromXml wraps the input in
  * a scanner and passes it to the static scan method, which fills a new instance. That method reads
- * the attributes in any order, then looks for each child only at its place in the same order the
- * writer uses, at most once each. SHORT-NAME is required and every other child is optional, so the
- * writer and the scanner must be changed together.
+ * the attributes in any order, then SHORT-NAME, which is required and must come first, then the
+ * optional children in any order, at most once each. The writer keeps its one set order, so input
+ * that was arranged differently comes out in that order when it is written again. A child added to
+ * the writer must also be added to the scanner and to the count of optional children.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REST_ENDPOINT_DELETE;
@@ -86,9 +87,9 @@
             // The start tag is always closed with '>' and a line break, even with no children, so
             // this writer never uses the self-closing form.
             sbXml.Append((char)'>',(char)'\r', (char)'\n');
-            // Children are written in exactly the order the scanner checks for them. If this order
-            // changes, scanTAG would reach a child after its check has passed and would not read
-            // it.
+            // Children are written in exactly the order one scanner pass checks for them, so this
+            // output is read back in a single pass. SHORT-NAME must stay first, because the
+            // scanner looks for it only there.
             if (m_SHORT_NAME != null)
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
             if (m_SHORT_NAME_FRAGMENTS != null)
@@ -215,9 +216,9 @@
                 return l_REST_ENDPOINT_DELETE;
             }
             // Every child is read the same way: skip whitespace, Require enough characters,
-            // compare the tag, let the child type parse it, then check its closing tag. A child
-            // that does not match moves the cursor only past the whitespace, and its field stays
-            // null.
+            // compare the tag, let the child type parse it, then check its closing tag. A check
+            // that does not match moves the cursor only past the whitespace and leaves the field
+            // as it was.
             s.SkipWhites();
             // SHORT-NAME is the only required child. If its check fails, the else branch throws
             // RequiredArgumentMissing.
@@ -266,11 +267,69 @@
             // the child was present.
             s.DEBUG_Close();
             s.SkipWhites();
+            // The optional children may come in any order. One pass reads those that happen to
+            // follow the writer's order; a child that comes later than its check is picked up by
+            // the next pass.
+            int iBefore;
+            do
+            {
+                iBefore = l_REST_ENDPOINT_DELETE.countOptionalChildren();
+                scanOptionalChildren(s, l_REST_ENDPOINT_DELETE);
+                s.Require(2);
+            }
+            // "</" means that all content is read, so input in the writer's order needs only one
+            // pass. A pass that read nothing new has met a repeated child or unknown content, and
+            // another pass would not get any further.
+            while (s.Cp32 != 0x002F003Cu && l_REST_ENDPOINT_DELETE.countOptionalChildren() != iBefore);
+            // Anything left unread stays in place for the caller, whose closing-tag check sees it
+            // first.
+            return l_REST_ENDPOINT_DELETE;
+        }
+
+        /// <summary>
+        /// Number of optional children that are set. The scanner compares it before and after a
+        /// pass to see whether the pass has read anything.
+        /// </summary>
+        private int countOptionalChildren()
+        {
+            int iCount = 0;
+            if (m_SHORT_NAME_FRAGMENTS != null)
+                iCount++;
+            if (m_LONG_NAME != null)
+                iCount++;
+            if (m_DESC != null)
+                iCount++;
+            if (m_CATEGORY != null)
+                iCount++;
+            if (m_ADMIN_DATA != null)
+                iCount++;
+            if (m_INTRODUCTION != null)
+                iCount++;
+            if (m_ANNOTATIONS != null)
+                iCount++;
+            if (m_BLUEPRINT_POLICYS != null)
+                iCount++;
+            if (m_SHORT_NAME_PATTERN != null)
+                iCount++;
+            if (m_ARGUMENTS != null)
+                iCount++;
+            return iCount;
+        }
+
+        /// <summary>
+        /// Makes one pass over the optional children in the writer's order and stores those it
+        /// finds in the given instance. The cursor must stand at the next tag, with whitespace
+        /// already skipped. A child that is already set is not matched again, so a repeated
+        /// element never replaces the first one and stays unread.
+        /// </summary>
+        private static void scanOptionalChildren(XmlScanner s, REST_ENDPOINT_DELETE l_REST_ENDPOINT_DELETE)
+        {
             s.DEBUG_Open("SHORT-NAME-FRAGMENTS");
             // 22 is '<' plus the 20-character name plus one. The first 10 characters are the same
             // as SHORT-NAME, so only the longer comparisons tell the two tags apart.
             s.Require(22);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'H' &&
+                l_REST_ENDPOINT_DELETE.m_SHORT_NAME_FRAGMENTS == null &&
                 (s.Cp64Offset(1) - 0x0052004F00480053L) == 0 && // "SHOR"
                 (s.Cp64Offset(5) - 0x0041004E002D0054L) == 0 && // "T-NA"
                 (s.Cp64Offset(9) - 0x0046002D0045004DL) == 0 && // "ME-F"
@@ -309,6 +368,7 @@
             // alone.
             s.Require(11);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'O' &&
+                l_REST_ENDPOINT_DELETE.m_LONG_NAME == null &&
                 (s.Cp64Offset(1) - 0x0047004E004F004CL) == 0 && // "LONG"
                 (s.Cp64Offset(5) - 0x004D0041004E002DL) == 0 && // "-NAM"
                 (s.Cp16Offset(9) - (ulong)0b01000101) == 0 && // E
@@ -340,6 +400,7 @@
             // DESC needs 6 characters, '<' plus 4 plus 1. One 64-bit read covers the whole name.
             s.Require(6);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'E' && 
+                l_REST_ENDPOINT_DELETE.m_DESC == null &&
                 (s.Cp64Offset(1) - 0x0043005300450044L) == 0 && // "DESC"
                 s.ScanTag(5))
             {
@@ -368,6 +429,7 @@
             // name.
             s.Require(10);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'A' &&
+                l_REST_ENDPOINT_DELETE.m_CATEGORY == null &&
                 (s.Cp64Offset(1) - 0x0045005400410043L) == 0 && // "CATE"
                 (s.Cp64Offset(5) - 0x00590052004F0047L) == 0 && // "GORY"
                 s.ScanTag(9))
@@ -398,6 +460,7 @@
             // 2 characters.
             s.Require(12);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'D' && 
+                l_REST_ENDPOINT_DELETE.m_ADMIN_DATA == null &&
                 (s.Cp64Offset(1) - 0x0049004D00440041L) == 0 && // "ADMI"
                 (s.Cp64Offset(5) - 0x00410044002D004EL) == 0 && // "N-DA"
                 (s.Cp32Offset(9) - 0x00410054u) == 0 && // "TA"
@@ -432,6 +495,7 @@
             // its name.
             s.Require(14);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'N' && 
+                l_REST_ENDPOINT_DELETE.m_INTRODUCTION == null &&
                 (s.Cp64Offset(1) - 0x00520054004E0049L) == 0 && // "INTR"
                 (s.Cp64Offset(5) - 0x004300550044004FL) == 0 && // "ODUC"
                 (s.Cp64Offset(9) - 0x004E004F00490054L) == 0 && // "TION"
@@ -464,6 +528,7 @@
             // and 1 characters.
             s.Require(13);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'N' &&
+                l_REST_ENDPOINT_DELETE.m_ANNOTATIONS == null &&
                 (s.Cp64Offset(1) - 0x004F004E004E0041L) == 0 && // "ANNO"
                 (s.Cp64Offset(5) - 0x0049005400410054L) == 0 && // "TATI"
                 (s.Cp32Offset(9) - 0x004E004Fu) == 0 && // "ON"
@@ -498,6 +563,7 @@
             // BLUEPRINT-POLICYS needs 19 characters, '<' plus 17 plus 1.
             s.Require(19);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'L' && 
+                l_REST_ENDPOINT_DELETE.m_BLUEPRINT_POLICYS == null &&
                 (s.Cp64Offset(1) - 0x00450055004C0042L) == 0 && // "BLUE"
                 (s.Cp64Offset(5) - 0x004E004900520050L) == 0 && // "PRIN"
                 (s.Cp64Offset(9) - 0x004F0050002D0054L) == 0 && // "T-PO"
@@ -530,10 +596,12 @@
             s.DEBUG_Close();
             s.SkipWhites();
             s.DEBUG_Open("SHORT-NAME-PATTERN");
-            // SHORT-NAME-PATTERN needs 20 characters, '<' plus 18 plus 1. It is checked only after
-            // BLUEPRINT-POLICYS, so a pattern placed earlier in the input is not read here.
+            // SHORT-NAME-PATTERN needs 20 characters, '<' plus 18 plus 1. It is checked after
+            // BLUEPRINT-POLICYS, so when the pattern comes first in the input, the policies are
+            // read by the next pass.
             s.Require(20);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'H' &&
+                l_REST_ENDPOINT_DELETE.m_SHORT_NAME_PATTERN == null &&
                 (s.Cp64Offset(1) - 0x0052004F00480053L) == 0 && // "SHOR"
                 (s.Cp64Offset(5) - 0x0041004E002D0054L) == 0 && // "T-NA"
                 (s.Cp64Offset(9) - 0x0050002D0045004DL) == 0 && // "ME-P"
@@ -569,6 +637,7 @@
             // ARGUMENTS is the last child checked and needs 11 characters, '<' plus 9 plus 1.
             s.Require(11);
             if (s.Cp16 == '<' && s.Cp16Offset(2) == 'R' &&
+                l_REST_ENDPOINT_DELETE.m_ARGUMENTS == null &&
                 (s.Cp64Offset(1) - 0x0055004700520041L) == 0 && // "ARGU"
                 (s.Cp64Offset(5) - 0x0054004E0045004DL) == 0 && // "MENT"
                 (s.Cp16Offset(9) - 'S') == 0 && // S
@@ -595,12 +664,9 @@
                 }
             }
             s.DEBUG_Close();
-            // Trailing whitespace is skipped, so the caller's closing-tag check starts right at
-            // "</".
-            s.SkipWhites();
-            // Anything left unread stays in place for the caller, whose closing-tag check sees it
-            // first.
-            return l_REST_ENDPOINT_DELETE;
+            // Trailing whitespace is skipped, so the next pass starts right at a tag, and so does
+            // the closing-tag check of the element's caller.
+            s.SkipWhites();
         }
     }
 }
